The survey tests check almost everything on one square near 52 N 5 E, walked one way, at one heading. Nothing shows that the area holds for a triangle or a concave outline, or south of the equator, or for a square astride a zone boundary. UTM is checked in few zones, with no western cases and no mirror check across the equator. Bearings are checked only due east and south, and the arrow only at two headings. A sign or band error in any of these places would go unnoticed. The tests should cover those shapes, places, headings and turns too.

Most of the suite uses one outline: the square of about 100 m by 100 m at 52 N, 5 E. It is walked anticlockwise, stepwise and then reversed, and compared across units. That pins the unit factors and the incremental sums well. It says nothing about outlines that are not rectangles. A shoelace-style sum can be right for a convex quadrilateral and still mishandle a concave corner. The incremental path with false as the last argument is the riskier one, because it only adds the newest point to the running sums, and it is only ever exercised on four corners.

I want two shapes cut from the same square, so that the expected values are plain shares of a number the test measures itself. The first three corners give half of it. An L with the north-east quarter removed gives three quarters and has one concave corner. Both live in the same zone as the square, so the only thing that changes is the outline. Comparing against the measured square, rather than against a fixed 10 000, keeps the check tight. A tolerance of 10 m² is about a tenth of a percent, which leaves room for projection curvature over 100 m and still catches a dropped or doubled triangle.

For the L I also build the outline point by point through one Area object. I expect the result to match the full recalculation to six decimals, the same precision the existing square test uses for its stepwise check. I also expect the reversed walk to give the same positive value. That carries the square's direction guarantee over to a concave shape.

The second gap is place. Area probably projects every corner into the zone that CalculateZone picks from the centre, though that still has to be checked in Area itself. Two cases follow from this. One is the mirrored square at 52 S. Its corners run east and then south, so the walk becomes clockwise, and its northings come from the southern false northing. The other is a square centred on 6 E. Its west side lies in zone 31 by the six-degree rule and its east side in zone 32. Any reasonable treatment gives nearly the same area as the northern square. The scale factor at 2 and 3 degrees from a central meridian differs by a few hundredths of a percent, which is a handful of square metres. So I allow 10 m² for the south, where the longitude and the distance from the meridian are the same, and 20 m² astride the boundary. I do not assert which zone the centre of 5.99927 and 6.00073 falls in. The mean can land a rounding step either side of 6.0, and the area should not care.

CalculateZone is only tried east of Greenwich and at 0,0. West of it, the floor of a quotient just under a whole number is where a truncation bug would show. A centre of 0.5 W gives (−0.5 + 180) / 6 = 29.92, so the floor plus one is 30. If the code truncated toward zero from the other side of the sign, it would still get 30 here. At 74 W, 17.67 gives 18. Both follow from the same formula the existing comments spell out.

For UTM there is one round trip in the north at 10 E and one in the south at 18.4 E. I add a theory over four more places, one in each quarter of the globe: 40.7 N 74 W, 35.7 N 139.7 E, 45 S 170 E and 1.3 S 36.8 E. Reading the bands from 80 S in eight-degree steps gives the zone strings 18t, 54s, 59g and 37m. These match how the existing cases land in 32u, 34h and 32v. I chose places within about two degrees of a central meridian, and none at single-digit zones, band edges or the polar exceptions. That way the expected strings do not depend on details I cannot read off the present checks. The round trip keeps the existing precision of six decimals.

The southern false northing is checked only as a wide range. A sharper check uses symmetry. At the same longitude, the meridian arc and the tangent terms are odd in latitude and the easting terms are even. So the northing at 33.9 S should equal 10 000 000 minus the northing at 33.9 N, and the eastings should agree, both to three decimals. On the central meridian at 10 S the easting should still be exactly the false easting of 500 000. The northing should sit near 8.89 million, so a range of 8.8 to 9.0 million is safe.

The Norway rule is tested in one direction only: 5 E at 60 N becomes 32v. The opposite cases matter just as much. At 2.9 E the widening must not apply, so the result is 31v. At 55 N, band U, 5 E stays 31u with ZoneNr 31.

Bearings are where I have to be careful. The existing calls to BearDist_between_two_points use 1.0/60 in the third argument to get 90, and −1.0/60 in the fourth to get 180. LatLon_from_BearDist takes longitude first. The consistent reading is longitude before latitude with compass bearings. A due-north step, 0, 0, 0, 1.0/60, should give bearing 0 and 1852 m. It gives those values under either reading of the argument order, so it is safe to add next to the 180 check.

For round trips I start at the equator and head 10, 45, 135 and 170 degrees for a few hundred to a few thousand metres. At the equator a swapped argument order combined with a swapped angle convention would cancel out, so these cases test the arithmetic rather than my guess about the order. I keep every heading below 180 because I do not know whether bearings west of south come back as negatives or above 180. Expected values are the heading to three decimals and the step to one decimal, matching the existing precision.

The arrow is checked at angle 0 and π/2 only, and the quarter turn only asserts that no end lies east of the tip. A theory over 0, π/2, π and 3π/2 can pin three things. There are still seven segments. The tip stays at (100, 50) within half a pixel. Each segment keeps its length from the upright arrow within 3 px, which covers rounding of both ends in both arrows. I also check that no end lies ahead of the tip along the heading. With y growing downward, the heading vector on screen is (sin θ, −cos θ). At 0 that reduces to y ≥ 50 and at π/2 to x ≤ 100, exactly the two existing checks. At π it says every end lies at or above row 50, and at 3π/2 at or east of column 100.

I allow 0.5 in the dot product because sin π and cos 3π/2 are tiny but not zero. A point level with the tip could otherwise land a hair ahead if the coordinates are doubles. A small helper computes a segment's length. I write it so it works whether the coordinates are integers or doubles.

Two helpers serve the data. Points builds an ArrayList from any corner table, and SquarePoints becomes a call to it. The header comment then needs to speak of the point builders in general and mention the new shapes, places and headings. No existing assertion changes or loosens. Every new value follows either from the formulas already quoted in the comments or from shares of the measured square.

@@ -2,8 +2,11 @@
  * Tests the survey arithmetic and drawing: area through Form1 and through Area, the unit factors,
  * UTM zones and conversion, bearings and distances, map positions at several scales, and the
  * arrow's shape. Most tests use one square of about 10 000 m², so results can be checked against
- * round numbers. SquarePoints and SurveyedSquare build new objects on each call, so no test sees
- * positions that another test's mapping wrote.
+ * round numbers; a triangle and an L shape cut from it, the same square south of the equator and
+ * one astride a zone boundary check that the area does not depend on the outline or the place.
+ * Conversions and bearings are also checked at places in every quarter of the globe, and the
+ * arrow at four headings. SquarePoints, Points and SurveyedSquare build new objects on each call,
+ * so no test sees positions that another test's mapping wrote.
  */
 using System;
 using System.Collections;
@@ -15,14 +18,35 @@
     // A square of about 100 m by 100 m near 52 N, 5 E, walked anticlockwise.
     static readonly double[,] Square = { { 52.0, 5.0 }, { 52.0, 5.00146 }, { 52.000899, 5.00146 }, { 52.000899, 5.0 } };
 
+    // The square's first three corners: half of it, about 5 000 m².
+    static readonly double[,] Triangle = { { 52.0, 5.0 }, { 52.0, 5.00146 }, { 52.000899, 5.00146 } };
+
+    // The square with its north-east quarter cut away, about 7 500 m², with one concave corner.
+    static readonly double[,] LShape =
+    {
+        { 52.0, 5.0 }, { 52.0, 5.00146 }, { 52.0004495, 5.00146 },
+        { 52.0004495, 5.00073 }, { 52.000899, 5.00073 }, { 52.000899, 5.0 }
+    };
+
+    // The square mirrored to 52 S, so its corners are walked clockwise.
+    static readonly double[,] SouthSquare = { { -52.0, 5.0 }, { -52.0, 5.00146 }, { -52.000899, 5.00146 }, { -52.000899, 5.0 } };
+
+    // The square moved onto 6 E: its west side lies in zone 31, its east side in zone 32.
+    static readonly double[,] AstrideSquare = { { 52.0, 5.99927 }, { 52.0, 6.00073 }, { 52.000899, 6.00073 }, { 52.000899, 5.99927 } };
+
+    static ArrayList Points(double[,] corners)
+    {
+        ArrayList points = new ArrayList();
+        for (int i = 0; i < corners.GetLength(0); i++)
+        {
+            points.Add(Point(corners[i, 0], corners[i, 1]));
+        }
+        return points;
+    }
+
     static ArrayList SquarePoints()
     {
-        ArrayList points = new ArrayList();
-        for (int i = 0; i < 4; i++)
-        {
-            points.Add(Point(Square[i, 0], Square[i, 1]));
-        }
-        return points;
+        return Points(Square);
     }
 
     static PointData Point(double lat, double lng)
@@ -126,6 +150,51 @@
     }
 
     [Fact]
+    public void OtherShapesGiveTheirShareOfTheSquareStepwiseAndReversed()
+    {
+        double square = new Area().CalculateArea(SquarePoints(), AreaUnitType.SqMtr, true);
+
+        // Half the square, and three quarters of it with a concave corner; 10 m² is about a tenth
+        // of a percent.
+        double triangle = new Area().CalculateArea(Points(Triangle), AreaUnitType.SqMtr, true);
+        Assert.InRange(triangle, square * 0.5 - 10, square * 0.5 + 10);
+        double lShape = new Area().CalculateArea(Points(LShape), AreaUnitType.SqMtr, true);
+        Assert.InRange(lShape, square * 0.75 - 10, square * 0.75 + 10);
+
+        // Built point by point, the running sums of the concave shape match a full recalculation.
+        Area stepwise = new Area();
+        ArrayList points = new ArrayList();
+        double area = 0;
+        foreach (PointData point in Points(LShape))
+        {
+            points.Add(point);
+            area = stepwise.CalculateArea(points, AreaUnitType.SqMtr, false);
+        }
+        Assert.Equal(lShape, area, 6);
+
+        // Walking the concave shape the other way keeps the same positive area.
+        ArrayList reversed = Points(LShape);
+        reversed.Reverse();
+        Assert.Equal(lShape, new Area().CalculateArea(reversed, AreaUnitType.SqMtr, true), 6);
+    }
+
+    [Fact]
+    public void TheSquareSouthOfTheEquatorOrAstrideAZoneBoundaryKeepsItsArea()
+    {
+        double north = new Area().CalculateArea(SquarePoints(), AreaUnitType.SqMtr, true);
+
+        // Mirrored to 52 S the walk is clockwise and the northings carry the false northing, yet
+        // the area is the same.
+        double south = new Area().CalculateArea(Points(SouthSquare), AreaUnitType.SqMtr, true);
+        Assert.InRange(south, north - 10, north + 10);
+
+        // Centred on 6 E, the corners fall in two zones by the six-degree rule; the area must not
+        // jump, and only the scale factor further from a central meridian may move it a little.
+        double astride = new Area().CalculateArea(Points(AstrideSquare), AreaUnitType.SqMtr, true);
+        Assert.InRange(astride, north - 20, north + 20);
+    }
+
+    [Fact]
     public void EachUnitHasItsFactorFromSquareMetres()
     {
         double squareMetres = new Area().CalculateArea(SquarePoints(), AreaUnitType.SqMtr, true);
@@ -154,6 +223,15 @@
 
         // No points: the centre is 0,0.
         Assert.Equal(31, new Area().CalculateZone(new ArrayList()));
+
+        // West of Greenwich: a centre of 0.5 W gives (-0.5 + 180) / 6 = 29.92, so zone 30, and
+        // 74 W gives (-74 + 180) / 6 = 17.67, so zone 18.
+        ArrayList west = new ArrayList();
+        west.Add(Point(51.5, -0.5));
+        Assert.Equal(30, new Area().CalculateZone(west));
+        west = new ArrayList();
+        west.Add(Point(40.7, -74.0));
+        Assert.Equal(18, new Area().CalculateZone(west));
     }
 
     [Fact]
@@ -192,6 +270,60 @@
         // By the six-degree rule 5 E would be zone 31, but the V band west of Norway is widened
         // into zone 32.
         Assert.Equal("32v", geo.Zone);
+
+        // The widening starts at 3 E and holds only in band V: 2.9 E stays in zone 31, and at
+        // 55 N, band U, 5 E is zone 31 as the six-degree rule gives.
+        geo.GeoToUTM(60.0, 2.9);
+        Assert.Equal("31v", geo.Zone);
+        geo.GeoToUTM(55.0, 5.0);
+        Assert.Equal("31u", geo.Zone);
+        Assert.Equal(31, geo.ZoneNr);
+    }
+
+    [Theory]
+    [InlineData(40.7, -74.0, "18t", 18)]
+    [InlineData(35.7, 139.7, "54s", 54)]
+    [InlineData(-45.0, 170.0, "59g", 59)]
+    [InlineData(-1.3, 36.8, "37m", 37)]
+    public void GeoToUtmAndBackInEveryQuarterOfTheGlobe(double lat, double lng, string zone, int zoneNr)
+    {
+        Class_Geoconvert geo = new Class_Geoconvert();
+
+        // Bands run from C at 80 S in steps of 8 degrees, so 40.7 N is t, 35.7 N is s, 45 S is g
+        // and 1.3 S is m.
+        geo.GeoToUTM(lat, lng);
+        Assert.Equal(zone, geo.Zone);
+        Assert.Equal(zoneNr, geo.ZoneNr);
+        // Each place lies within about two degrees of its central meridian, so the easting stays
+        // well inside the zone around the false easting of 500 000.
+        Assert.InRange(geo.Easting, 160000.0, 840000.0);
+
+        geo.UTMtoGeo();
+        Assert.Equal(lat, geo.Latitude, 6);
+        Assert.Equal(lng, geo.Longitude, 6);
+    }
+
+    [Fact]
+    public void NorthingsMirrorAcrossTheEquator()
+    {
+        Class_Geoconvert geo = new Class_Geoconvert();
+
+        geo.GeoToUTM(33.9, 18.4);
+        Assert.Equal("34s", geo.Zone);
+        double northNorthing = geo.Northing;
+        double northEasting = geo.Easting;
+
+        // The same distance south gives the false northing less the northern value, and the same
+        // easting.
+        geo.GeoToUTM(-33.9, 18.4);
+        Assert.Equal(10000000 - northNorthing, geo.Northing, 3);
+        Assert.Equal(northEasting, geo.Easting, 3);
+
+        // On the central meridian south of the equator the easting is still the false easting,
+        // and about 1.1 million m south lands near 8.9 million.
+        geo.GeoToUTM(-10.0, 3.0);
+        Assert.Equal(500000, geo.Easting, 3);
+        Assert.InRange(geo.Northing, 8800000.0, 9000000.0);
     }
 
     [Fact]
@@ -207,6 +339,11 @@
 
         geo.BearDist_between_two_points(0, 0, 0, -1.0 / 60, out bearing, out distance);
         Assert.Equal(180, bearing, 3);
+
+        // Due north, one arc-minute of latitude is also 1852 m.
+        geo.BearDist_between_two_points(0, 0, 0, 1.0 / 60, out bearing, out distance);
+        Assert.Equal(0, bearing, 3);
+        Assert.Equal(1852, distance, 1);
 
         // Starting at 5 E, 52 N, 1852 m at bearing 0 adds one arc-minute of latitude and leaves
         // the longitude unchanged.
@@ -221,6 +358,24 @@
         Assert.Equal(180, geo.ConvertRad2Deg(Math.PI), 6);
     }
 
+    [Theory]
+    [InlineData(300.0, 10.0)]
+    [InlineData(1000.0, 45.0)]
+    [InlineData(2500.0, 135.0)]
+    [InlineData(700.0, 170.0)]
+    public void BearingAndDistanceToAComputedPointGiveBackTheStep(double step, double heading)
+    {
+        Class_Geoconvert geo = new Class_Geoconvert();
+        double lat, lng, bearing, distance;
+
+        // Starting at 0, 0, a step along the heading and the bearing and distance back to where it
+        // lands describe the same step.
+        geo.LatLon_from_BearDist(0, 0, step, heading, out lat, out lng);
+        geo.BearDist_between_two_points(0, 0, lng, lat, out bearing, out distance);
+        Assert.Equal(heading, bearing, 3);
+        Assert.Equal(step, distance, 1);
+    }
+
     [Fact]
     public void DrawMapRedrawsAllOnZoomAndDrawOnePositionMapsFromTheCentre()
     {
@@ -287,4 +442,45 @@
             Assert.True(line.end.x <= 100);
         }
     }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(Math.PI / 2)]
+    [InlineData(Math.PI)]
+    [InlineData(3 * Math.PI / 2)]
+    public void TurnedArrowKeepsItsTipItsSegmentLengthsAndItsBodyBehind(double angle)
+    {
+        ArrayList up = new Class_Arrow().CalcArrow(0, 100, 50);
+        ArrayList turned = new Class_Arrow().CalcArrow(angle, 100, 50);
+        Assert.Equal(7, turned.Count);
+
+        // The tip stays at the point whatever the heading.
+        Class_Arrow.LineType first = (Class_Arrow.LineType)turned[0];
+        Assert.InRange(first.start.x, 99.5, 100.5);
+        Assert.InRange(first.start.y, 49.5, 50.5);
+
+        // Turning does not stretch the arrow; the 3 px allows for both ends of a segment being
+        // rounded in both arrows.
+        for (int i = 0; i < 7; i++)
+        {
+            double upLength = Length((Class_Arrow.LineType)up[i]);
+            Assert.InRange(Length((Class_Arrow.LineType)turned[i]), upLength - 3, upLength + 3);
+        }
+
+        // With y growing downward the heading points along (sin, -cos); no end lies ahead of the
+        // tip, so at PI the body is above row 50 and at 3 PI / 2 east of column 100.
+        double headingX = Math.Sin(angle);
+        double headingY = -Math.Cos(angle);
+        foreach (Class_Arrow.LineType line in turned)
+        {
+            Assert.True((line.end.x - 100) * headingX + (line.end.y - 50) * headingY <= 0.5);
+        }
+    }
+
+    static double Length(Class_Arrow.LineType line)
+    {
+        double dx = line.end.x - line.start.x;
+        double dy = line.end.y - line.start.y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
